The lunch fruit's flight toward the selected character is set up in a roundabout way. The target point is converted from screen space into canvas-local space and then back into world space, and the scale tween is looked up separately in two places. The flight should behave exactly as it does now, including the fallback when the point misses the canvas plane. The setup should be simpler to follow and change.

Two things happen when a fruit starts flying. `CallStartMoving` resets the `TweenScale` on `MovingFruit`, places the image over `FruitImage` and activates it, then starts the `StartMoving` coroutine. That coroutine begins by turning the character's position, raised one unit, into a screen point. It converts that point to a local point in the canvas rectangle with `ScreenPointToLocalPointInRectangle`, then immediately turns it back into a world point with `myCanvas.transform.TransformPoint`. After that it looks up the same `TweenScale` a second time to call `PlayForward`. The tween handling is split across two methods, and the local-space round trip does nothing but undo itself.

`RectTransformUtility.ScreenPointToWorldPointInRectangle` returns the point on the canvas plane directly. The local-point call is built on it: it produces the world point, inverse-transforms it, and sets the result to zero when the ray misses the plane. Transforming the local point back yields the world point again, because its local z is zero on the rect's plane. On a miss it yields `TransformPoint` of the origin, which is the canvas transform's position. So I can replace the pair with the single call if I return `myCanvas.transform.position` whenever it reports failure. I will put that in a small private method near the end of the class and keep the old comments' meaning beside it. `StartMoving` then reduces to one line for the destination followed by the movement loop, which stays as it is. The result is still assigned to a `Vector2`, so z is dropped exactly as before.

For the tween, I want one local in `CallStartMoving` used for both `ResetToBeginning` and `PlayForward`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `PlayForward` currently fires in the same call, after `SetActive(true)`. Calling it right before `StartCoroutine` keeps that order relative to the reset, the repositioning and the activation. The only thing it now precedes is the destination calculation, which does not touch the tween. If `Camera.main` were missing, the same exception would still come from the destination lookup. `Lunch.CallStartMoving` stays public with the same signature, so the task runner's call and the scene setup are unaffected.

Take an overlay canvas at position (960, 540, 0) with unit scale, and a character that projects to screen point (800, 500). Today the local point is (-160, -40), and transforming it back gives (800, 500, 0), so `pos` is (800, 500). With the direct call the world point is (800, 500, 0) and `pos` is again (800, 500). Now take a camera-space canvas where the ray from the screen point misses the plane. Today `pos` becomes the canvas position because the local point is zero. With the fallback it is the canvas position as well.

A test should call `CallStartMoving` with a known character position and check that the fruit ends at the same screen point as before. It should also check that `eat` becomes true, that `MovingFruit` is deactivated afterward, and that the tween was reset and played once per flight.

@@ -29,23 +29,20 @@
     }
     
     public void CallStartMoving(){
+            TweenScale tween = MovingFruit.GetComponent<TweenScale>();
             MovingFruit.sprite = FruitImage.sprite;
             FruitImage.enabled = false;
             // Resets the scale tween so each flight starts from the tween's beginning.
-            MovingFruit.GetComponent<TweenScale>().ResetToBeginning();
+            tween.ResetToBeginning();
             MovingFruit.transform.position = FruitImage.transform.position;
             MovingFruit.gameObject.SetActive(true);
+            tween.PlayForward();
             StartCoroutine(StartMoving());
     }
 
     IEnumerator StartMoving(){
-        // The destination is computed once, from the character's position raised one unit, and is
-        // not updated during the flight.
-        Vector2 targetPosition = Camera.main.WorldToScreenPoint(target.position+Vector3.up);
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, targetPosition, myCanvas.worldCamera, out pos);
-        pos = myCanvas.transform.TransformPoint(pos);
-        MovingFruit.GetComponent<TweenScale>().PlayForward();
+        // The destination is computed once and is not updated during the flight.
+        Vector2 pos = TargetCanvasPosition();
         // The loop moves MovingFruit at 1000 units per second and ends when myRect is within 0.5
         // units of the destination.
         while(Vector2.Distance(myRect.position,pos) > 0.5f){
@@ -73,5 +70,16 @@
         background.SetActive(false);
     }
 
+    // Returns the point on the canvas plane under the screen point of the character's position
+    // raised one unit, or the canvas position when that point misses the canvas plane.
+    Vector2 TargetCanvasPosition(){
+        Vector2 screenPoint = Camera.main.WorldToScreenPoint(target.position+Vector3.up);
+        Vector3 worldPoint;
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(myCanvas.transform as RectTransform, screenPoint, myCanvas.worldCamera, out worldPoint)){
+            return worldPoint;
+        }
+        return myCanvas.transform.position;
+    }
+
    
 }
